Building the response for a like on a movie critic throws when the activity is simply out of date. If the critic has been removed from the movie, or the like is gone and the liker's or the critic author's account is gone too, an exception comes out, although a like that is merely missing is logged and gives null. Treat every activity whose critic or like no longer exists the same way: log it and return null, whatever the state of the users. A missing movie, or a missing user behind a like that still stands, must keep throwing as today.

The method already has a notion of an activity that no longer fits the stored data: when no like on the critic matches the activity's liker, it logs an error and returns null. That is the sensible answer for a feed item whose subject has been taken back. The trouble is that this answer is only reached if everything else is intact, because the like is the last thing looked at.

The present order is movie, liker, critic's author, critic, like. Both user lookups throw a plain Exception, and so does the critic lookup. So the outcome for a withdrawn like depends on facts that have nothing to do with it. Take an activity with Liker u1, UserCritic u2 and CriticId c7, where u1 has closed the account and the like went with it. Today the first user lookup fails its pattern test and the method throws "user with u1 does longer exist", and the check that would have returned null never runs. With the critic and the like examined first, c7 is found, no like matches u1, the existing error line is logged and null comes back.

The second case is the critic itself. If u2 removes c7 while both accounts remain, the Find call yields null and the method throws "critic with c7 doesn't exist". But a like cannot outlive the critic it hangs on, so this is the same kind of staleness one level up. I want it to log that the related critic is gone and return null as well. A null Critics list already ends in the same branch through the null-conditional call, and it should keep doing so: a movie with no list holds no critic c7 either.

There is one more shape of a missing like. The Likes list is used directly, so a critic whose list is null makes FirstOrDefault throw an ArgumentNullException. Whether stored critics ever have a null list still has to be checked, but the Critics list one level up is treated as possibly null, and a critic without a list plainly does not hold the like. Using the same null-conditional form there sends it to the existing branch, so the rule has no hole.

I considered leaving the order alone and turning the user exceptions into null results too. That would be shorter, but it would hide a real fault: if the like still stands and its liker cannot be loaded, the stored data or the loading is inconsistent, and that deserves an exception. The missing movie stays an exception for a similar reason; a movie is not something the liker or the critic's author takes back. Reordering separates the two situations without weakening either.

Moving the user lookups below the like check also keeps the two near-identical blocks side by side, differing only in the id and the variable name. I fold them into one small private method that takes the loaded item and the id, does the UserConversations pattern test and throws the same text as now. It takes both as object, since it only tests the item and prints the id. The liker is still resolved before the critic's author, so when both are missing behind a live like, the message still names the liker.

For a consumer, the visible difference is a null where an exception used to come. The container registers this builder as an IActivityResponseBuilder under the LikeOnCriticMovie name, so whoever resolves it probably handles all builders alike. Null is already a possible result for a missing like, so it is not a new kind of answer, though it is worth checking that nobody relies on the critic exception to clean up dead activities. Because the distinction between null and an exception now carries meaning, I want it stated on the method as well as in the description at the top, whose sentence about a missing critic throwing would otherwise become false.

Tests should pin the boundary from both sides. On the null side: critic absent from the list, Critics null, Likes null, like absent with both users present, and like absent with the liker or the author missing. On the throwing side: movie missing, and a matching like with either user missing, checking that the text carries the right id.

A complete activity should give the same response as before. The movie, critic, liker, like and critic's author all reach the response through the same locals, and when c7 holds a like by u1 and both accounts load, those locals hold what they hold today. Only the sequence of lookups differs.

@@ -1,9 +1,10 @@
 /*
  * Builds the response for a like on a movie critic. The movie and both users (the liker and the
  * critic's author) come from the bulk loaders; the critic is found in the movie's Critics list,
- * and the like is matched by liker id. A missing movie, user or critic throws, while a missing
- * like is logged and yields null. The response holds reduced movie and user data, the raw critic
- * and like, and photos drawn from the movie's own photo list.
+ * and the like is matched by liker id. The critic and the like are looked up before the users: if
+ * either is gone the activity is outdated, which is logged and yields null. A missing movie, or a
+ * missing user behind a like that still stands, throws. The response holds reduced movie and user
+ * data, the raw critic and like, and photos drawn from the movie's own photo list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the response for the like described by the activity.
+        /// </summary>
+        /// <returns>
+        /// The response, or null when the critic or the like no longer exists.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The movie is missing, or the like still stands but one of its users is missing.
+        /// </exception>
         public override ActivityResponse CreateActivityResponse()
         {
             CheckArgumentNullException();
@@ -41,23 +51,27 @@
             // A null result and an item that is not a Cinema both fail the pattern test and throw.
             if (!(movieBulkLoader.GetEntityItem(localActivity.MovieId) is Cinema movie))
                 throw new Exception($"movie with {localActivity.MovieId} does longer exist");
-            if (!(usersBulkLoader.GetEntityItem(localActivity.Liker) is SharedObject.Conversations.UserConversations liker))
-                throw new Exception($"user with {localActivity.Liker} does longer exist");
-            if (!(usersBulkLoader.GetEntityItem(localActivity.UserCritic) is SharedObject.Conversations.UserConversations user))
-                throw new Exception($"user with {localActivity.UserCritic} does longer exist");
-            // A null Critics list leaves critic null and throws, just as an unknown critic id
-            // does.
+            // A null Critics list leaves critic null, just as an unknown critic id does. A like
+            // cannot outlive its critic, so the activity is outdated and null is returned.
             var critic = movie.Critics?.Find(a => a.Id == localActivity.CriticId);
             if (critic == null)
-                throw new Exception($"critic with {localActivity.CriticId} doesn't exist");
-            // Takes the first like whose Liker equals the activity's liker; if none matches, the
-            // activity no longer fits the stored data, so null is returned after logging.
-            var like = critic.Likes.FirstOrDefault(a => a.Liker == localActivity.Liker);
+            {
+                Logger.Error($"activity with {localActivity.CriticId} but related critic does longer exist");
+                return null;
+            }
+            // Takes the first like whose Liker equals the activity's liker; if none matches, or
+            // the critic has no Likes list, the activity no longer fits the stored data, so null
+            // is returned after logging.
+            var like = critic.Likes?.FirstOrDefault(a => a.Liker == localActivity.Liker);
             if (like == null)
             {
                 Logger.Error($"activity with {localActivity.Liker} but related like does longer exist");
                 return null;
             }
+            // The like still stands, so both users are needed and a missing one is a real fault.
+            var liker = RequireUser(usersBulkLoader.GetEntityItem(localActivity.Liker), localActivity.Liker);
+            var user = RequireUser(usersBulkLoader.GetEntityItem(localActivity.UserCritic), localActivity.UserCritic);
+
             // The photo sample asks the random provider for 3 photos out of movie.Photos.
             var ret = new LikeOnCriticMovieResponse(ActivityResponseFactory.Create(localActivity))
             {
@@ -70,5 +84,14 @@
             };
             return ret;
         }
+
+        // A null item and an item that is not a UserConversations both fail the pattern test and
+        // throw; userId only serves the message.
+        private static SharedObject.Conversations.UserConversations RequireUser(object item, object userId)
+        {
+            if (!(item is SharedObject.Conversations.UserConversations user))
+                throw new Exception($"user with {userId} does longer exist");
+            return user;
+        }
     }
 }
